The coin refill for time away is only ever tested with an absence of exactly two hours, both through the player and against the rule itself. Two hours divides evenly by every recovery time, so nothing shows what happens to a part of a coin, when the first coin falls due, or whether a day or a year away counts at all. Please cover short and very long absences for each boots bonus the tests already use, and check through the player that a refill is not given again on coming straight back. The existing two-hour cases must stay.

The refill is checked in two ways here, and both are fixed to one length of absence. The helper that rewrites the save, StampHoursAgo, takes whole hours and its caller passes 2. The in-process theory has no length at all in its rows: it sets the clock with DateTime.Now.AddHours(-2) and varies only the boots sets and the coins.

Two hours is 120 minutes, and the rule in the comment is one coin per 8, 5 or 3 minutes. All three divide 120 exactly, giving 15, 24 and 40 coins. So the rows 30 to 45, 30 to 54 and 10 to 50 would pass whether the game drops a part of a coin, rounds it up or rounds it to the nearest. A game that gave a coin after a single minute would also look right at two hours.

The other end is just as open. The save and StateSystem both carry a year and a day of the year, but with a two-hour absence those fields equal today's values unless the tests run shortly after midnight. If the refill compared only the hour and the minute, a player returning a day later would get nothing, and the present rows would usually not notice.

What I want is therefore the length of absence as an input, in minutes, in both places. Minutes are the right unit because that is the finest part the save holds: the stamp writes year, day of year, hour and minute. I considered keeping the hours parameter and adding a second one for minutes, but the sum of the two is all that matters, and a single number reads directly against the 8, 5 and 3 of the rule. The helper is private to its class, so giving it a name that says minutes disturbs only its one call, which becomes 120 with the same 40 coins.

For the in-process theory I put the minutes beside the sets in every row instead of writing a second theory. The setup and the clearing of the boots prizes are then shared, and the five old rows keep their coins and expected results with 120 written in. New pairs sit on either side of the first coin: without boots 6 minutes leaves 30 at 30 and 8 minutes gives 31; with one set the pair is 3 and 5; with three sets it is 1 and 3.

The lower value of each pair looks loose, and that is deliberate. The test reads the clock when it stamps and the game reads it again when it refills, so the minute can turn in between. At 7 minutes without boots such a turn would make 8 and the row would fail now and then. At 6 it becomes 7 and still gives nothing. The upper values are safe too, since 9, 6 and 4 still give one coin, and 121 still gives 15, 24 and 40. I want that reason in the comment, because otherwise someone will tighten 6 to 7 later.

For long absences I use a day and, in the case without boots, a year. Starting from 10 coins with the cap at 60, a day is worth 180 coins at 8 minutes each, so the result is 60. Under a calculation that lost the day it would stay at 10, which the row catches. The year row does the same for the year field, because 365 days back lands on almost the same day of the year. A day away with 70 coins must stay at 70, which pins the rule about coins above the cap where the refill is large.

The cap hides the exact amount for these long rows. Raising coin_max inside the test would expose it, but the existing setup fixes the cap at 60, and I have no evidence here that a much larger one is a state the game reaches. The short rows pin the rate, and the long ones only need to show that days and years count.

Through the player I want one more theory, since the in-process one never reads a save. It makes a save, stamps it, opens the game and compares the coins in the first show. With 40 coins saved 4 minutes ago the expected value is 40, and with 20 minutes it is 42, because 20 holds two whole eights and a remainder. At 20 there is also room for the player process to start slowly: up to 23 minutes the answer is the same.

That theory also quits and opens the game again at once. If quitting saves the new time, the second show repeats the first. If the old stamp survived, the 20-minute case would show 44 on the second opening, so this is the row that guards against paying the same absence twice. I read only the coin count here, because the two-hour test already checks the hud and the recovery count together, and I am not sure what the hud prints at the cap. A small helper that pulls the count out of a show line keeps both comparisons short.

These expectations come from the rule as the comment states it, and I am assuming the game drops the remainder, which is the natural reading of one coin per 8 minutes. That the year is handled across a change of year is probably so, but has to be checked by running the suite. If one of the new rows fails, it points at a real question about the refill, not at the rows.

@@ -12,6 +12,9 @@
     }
 
     static string Hud(string show) { return Regex.Replace(show, @" regen \d+", ""); }
+
+    /// <summary>The coin count of a `show` line.</summary>
+    static int Coins(string show) { return int.Parse(Regex.Match(show, @"^coins (\d+) ").Groups[1].Value); }
 
     [Fact]
     public void NewGameSetsTheBoardAndAResumeBringsBackWhatWasPlayed()
@@ -49,10 +52,11 @@
         Assert.True(File.Exists(p.SavePath));
     }
 
-    static void StampHoursAgo(PlayerRun p, int hours, int coin)
+    /// <summary>Makes the save look written that many minutes ago, with `coin` coins in it.</summary>
+    static void StampMinutesAgo(PlayerRun p, int minutes, int coin)
     {
         var b = File.ReadAllBytes(p.SavePath);
-        var t = DateTime.Now.AddHours(-hours);
+        var t = DateTime.Now.AddMinutes(-minutes);
         BitConverter.GetBytes(coin).CopyTo(b, 108);
         foreach (var (at, v) in new[] { (172, t.Year), (176, t.DayOfYear), (180, t.Hour), (184, t.Minute) }) BitConverter.GetBytes(v).CopyTo(b, at);
         File.WriteAllBytes(p.SavePath, b);
@@ -63,29 +67,61 @@
     {
         using var p = new PlayerRun();
         p.Game("quit\n");
-        StampHoursAgo(p, 2, 40);
+        StampMinutesAgo(p, 120, 40);
         p.Game("show\nframes 60\nshow\nframes 900\nshow\nframes 960\nshow\n");
         Assert.Contains("background coin : 15", p.Output);
         var shows = p.Lines("coins ").Select(s => Regex.Match(s, @"^coins (\d+) .*hud (\d+) regen (\d+)").Groups).ToList();
         Assert.Equal(new[] { "55 55", "56 56", "56 56", "57 57" }, shows.Select(g => g[1] + " " + g[2]));
         Assert.Equal(new[] { 30, 16, 30 }, shows.Skip(1).Select(g => int.Parse(g[3].Value)));
     }
+
+    // The refill goes by the time in the save: no part of a coin, and a day or a year away fills up to the cap.
+    // Quitting saves the new time, so coming straight back gives nothing more.
+    [Theory]
+    [InlineData(4, 40, 40)]
+    [InlineData(20, 40, 42)]
+    [InlineData(24 * 60, 10, 60)]
+    [InlineData(365 * 24 * 60, 10, 60)]
+    public void AwayRefillGoesByTheTimeInTheSaveAndComesOnce(int minutes, int coin, int after)
+    {
+        using var p = new PlayerRun();
+        p.Game("quit\n");
+        StampMinutesAgo(p, minutes, coin);
+        p.Game("show\nquit\n");
+        Assert.Equal(after, Coins(p.Lines("coins ")[0]));
+
+        p.Game("show\n");
+        Assert.Equal(after, Coins(p.Lines("coins ")[0]));
+    }
 }
 
 [Collection("statics")]
 public class GameRules
 {
-    // Two hours away: one coin per 8 minutes, 5 with a set of the boots (type 6), 3 with three sets;
+    // One coin per 8 whole minutes away, 5 with a set of the boots (type 6), 3 with three sets;
     // never past the cap, and coins already above it stay.
+    // The minute may turn between the stamp and the refill, so no row sits where one more minute
+    // would give another coin.
     [Theory]
-    [InlineData(0, 30, 45)]
-    [InlineData(1, 30, 54)]
-    [InlineData(3, 10, 50)]
-    [InlineData(3, 55, 60)]
-    [InlineData(0, 70, 70)]
-    public void AwayRefillFollowsTheBootsSetsUpToTheCap(int sets, int coins, int after)
+    [InlineData(0, 120, 30, 45)]
+    [InlineData(1, 120, 30, 54)]
+    [InlineData(3, 120, 10, 50)]
+    [InlineData(3, 120, 55, 60)]
+    [InlineData(0, 120, 70, 70)]
+    [InlineData(0, 6, 30, 30)]
+    [InlineData(0, 8, 30, 31)]
+    [InlineData(1, 3, 30, 30)]
+    [InlineData(1, 5, 30, 31)]
+    [InlineData(3, 1, 30, 30)]
+    [InlineData(3, 3, 30, 31)]
+    [InlineData(0, 24 * 60, 10, 60)]
+    [InlineData(1, 24 * 60, 10, 60)]
+    [InlineData(3, 24 * 60, 10, 60)]
+    [InlineData(0, 24 * 60, 70, 70)]
+    [InlineData(0, 365 * 24 * 60, 10, 60)]
+    public void AwayRefillFollowsTheBootsSetsUpToTheCap(int sets, int minutes, int coins, int after)
     {
-        var t = DateTime.Now.AddHours(-2);
+        var t = DateTime.Now.AddMinutes(-minutes);
         StateSystem.year = t.Year; StateSystem.day_of_year = t.DayOfYear; StateSystem.hour = t.Hour; StateSystem.minute = t.Minute;
         StateSystem.coin_max = 60;
         Score.score = coins;
